The highscore slots show times with unpadded seconds, so 2 minutes 5 seconds reads "2:5". At a glance that looks like 2:50, and a column of times does not line up. I want an inspector option on the highscore text that shows the seconds as two digits, so short second values read "2:05". Existing highscore labels, including those built from code that only set the slot number, must keep showing exactly what they show today unless the option is ticked. The option should apply the same way to all five slots.

In Start, each highscore text reads its slot once, chosen by `_textID` from 1 to 5. If the matching "h" flag is 1, it builds the line from the level, the minutes and the seconds stored in PlayerPrefs. The seconds go through `Mathf.Floor(...).ToString()` with no format, so the text shows only as many digits as the number has. The comment gives the case of level 4 at 2 min 13.53821 s, which reads "lvl 4 time 2:13" and looks fine. Anything under ten seconds loses its tens digit. The minutes-and-seconds layout suggests a clock reading, and a clock reading like "2:5" is misleading.

The same seconds expression appears five times, once per case. The fix has to reach every case, or slots would disagree with each other. I do not want to add a format string in five places. I plan one small private method, `FormatSeconds`, that takes the stored seconds, floors them, and returns either the plain string or the two-digit one. Each case then calls it in place of the inline `Mathf.Floor(...).ToString()`. That keeps the five branches identical apart from their key names, as they are now, and it puts the formatting choice in one spot.

The choice itself is a serialized bool, `_padSeconds`, next to `_textID` and in the same `[SerializeField] private` style. I make it an option and not a new fixed behaviour because some labels are built in code by setting only `_textID` on a freshly added component. Those labels should keep their current text. A bool field defaults to false, so every existing label, whether placed in a scene or created that way, keeps the unpadded output. Only a designer who ticks the box gets the padded form.

For the padded form I use the custom numeric format "00" on the floored float. It guarantees at least two integer digits and never truncates. Floored values have no fractional part, so no decimal separator appears and the output does not depend on culture beyond what the plain `ToString()` already does. Values of 10 and above come out unchanged. Seconds stored as 60 or more, which should not happen if the minutes are split correctly, still print all their digits and are not cut to two. Negative values are not a realistic case for a stored time, so I do not special-case them.

Two examples show the difference. Take slot 1 with "hl1" = 4, "hm1" = 2 and "hs1" = 5.2. Today the text is "lvl 4 time 2:5". With the option off it stays "lvl 4 time 2:5". With it on it becomes "lvl 4 time 2:05". For the comment's own example, seconds of 13.53821 floor to 13 and read "2:13" in both modes, so padding only changes values from 0 to 9. Zero seconds shows as "2:0" unpadded and "2:00" padded.

Nothing else in the flow moves. The `h` flag check still decides whether a slot keeps its placeholder text. The level and minutes are still printed with their plain `ToString()`. The read still happens once in Start. The comment above case 1 describes the whole-seconds display, so I extend it to mention the padded reading. Otherwise it would describe only half the behaviour. The key names in PlayerPrefs stay the same, so saved highscores from earlier sessions display as before.

A test should pin down three things, probably in a play-mode test that sets the PlayerPrefs keys and reads the `Text` after Start. First, with `_padSeconds` false the string matches the current output for both single-digit and two-digit seconds. Second, with it true, 5.2 seconds gives ":05" and 13.53821 gives ":13". Third, a slot whose "h" flag is not 1 keeps its placeholder in both modes.

@@ -5,6 +5,8 @@
 {
     [SerializeField]
     private int _textID; // Distinction between which highscore is being displayed
+    [SerializeField]
+    private bool _padSeconds; // When ticked, seconds below 10 get a leading zero (2:05 instead of 2:5)
     // there is little rhyme or reason for 3 of the numbers in the list. because PlayerPrefs has an issue with properly saving them; it sets them ot 1
 
     private Text _text; // Display text element
@@ -22,37 +24,49 @@
                 if (PlayerPrefs.GetInt("h1") == 1)
                 {
                     // Seconds are shown whole, e.g. level 4 at 2 min 13.53821 s reads
-                    // "lvl 4 time 2:13".
-                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl1").ToString() + " time " + PlayerPrefs.GetFloat("hm1").ToString() + ":" + Mathf.Floor(PlayerPrefs.GetFloat("hs1")).ToString();
+                    // "lvl 4 time 2:13". With _padSeconds ticked, 2 min 5.2 s reads
+                    // "lvl 4 time 2:05" instead of "lvl 4 time 2:5".
+                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl1").ToString() + " time " + PlayerPrefs.GetFloat("hm1").ToString() + ":" + FormatSeconds(PlayerPrefs.GetFloat("hs1"));
                 }
                 break;
             case (2):
                 if (PlayerPrefs.GetInt("h2") == 1)
                 {
-                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl2").ToString() + " time " + PlayerPrefs.GetFloat("hm2").ToString() + ":" + Mathf.Floor(PlayerPrefs.GetFloat("hs2")).ToString();
+                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl2").ToString() + " time " + PlayerPrefs.GetFloat("hm2").ToString() + ":" + FormatSeconds(PlayerPrefs.GetFloat("hs2"));
                 }
                 break;
             case (3):
                 if (PlayerPrefs.GetInt("h3") == 1)
                 {
-                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl3").ToString() + " time " + PlayerPrefs.GetFloat("hm3").ToString() + ":" + Mathf.Floor(PlayerPrefs.GetFloat("hs3")).ToString();
+                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl3").ToString() + " time " + PlayerPrefs.GetFloat("hm3").ToString() + ":" + FormatSeconds(PlayerPrefs.GetFloat("hs3"));
                 }
                 break;
             case (4):
                 if (PlayerPrefs.GetInt("h4") == 1)
                 {
-                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl4").ToString() + " time " + PlayerPrefs.GetFloat("hm4").ToString() + ":" + Mathf.Floor(PlayerPrefs.GetFloat("hs4")).ToString();
+                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl4").ToString() + " time " + PlayerPrefs.GetFloat("hm4").ToString() + ":" + FormatSeconds(PlayerPrefs.GetFloat("hs4"));
                 }
                 break;
             case (5):
                 if (PlayerPrefs.GetInt("h5") == 1)
                 {
-                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl5").ToString() + " time " + PlayerPrefs.GetFloat("hm5").ToString() + ":" + Mathf.Floor(PlayerPrefs.GetFloat("hs5")).ToString();
+                    _text.text = "lvl " + PlayerPrefs.GetFloat("hl5").ToString() + " time " + PlayerPrefs.GetFloat("hm5").ToString() + ":" + FormatSeconds(PlayerPrefs.GetFloat("hs5"));
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    // Turns the stored seconds into whole seconds, with a leading zero below 10 when _padSeconds is ticked
+    private string FormatSeconds(float seconds)
+    {
+        float whole = Mathf.Floor(seconds);
+        if (_padSeconds)
+        {
+            return whole.ToString("00");
+        }
+        return whole.ToString();
     }
 
     // Update is called once per frame
